When a work team business object assignment has no date, its creation data reports the current time. Callers cannot tell that from a date somebody recorded, and two reads can disagree. The sequence id has a similar gap: an empty one reads as -1, exactly like a stored -1. Callers should be able to ask whether each of the two values is really stored. They should also be able to supply the assignment date when they create the data, together with the four values accepted today. Existing constructors, the values read today and the XML form must stay as they are.

The AssignmentDate getter asks the row whether the date is null and, if it is, returns DateTime.Now. That is convenient for display, but it hides a fact the row knows perfectly well. A caller holding the returned DateTime has no sign that it was made up at the moment of reading. The existing comment already admits that two reads can differ, yet the property offers nothing to act on.

UniqueSequenceId does the same in a milder form. A null column reads as -1, and the setter accepts any int, including -1. So -1 can mean that nothing is stored or that -1 is stored. Anyone who copies the value from one instance to another turns the first state into the second without noticing.

The constructor contributes to the date problem. It takes the work team key, the business object id, the type and the status, and writes only those four to the row. A caller that knows the date has to remember a separate assignment afterwards, and forgetting it gives no error, only a date that moves with the clock. I want a form that takes the date as a fifth argument, so an instance can start out with a fixed one.

Changing what the getters return would be the blunt way out. Throwing on a null date, or returning DateTime.MinValue, would make the state obvious but would break callers that rely on a usable date. Storing the current time on first read would make reads agree, but a getter would then write to the row, and the question of whether anyone supplied a date would become unanswerable. I leave both fallbacks alone and add two read-only questions beside them, HasAssignmentDate and HasUniqueSequenceId.

The name needs care because AssignmentDate carries XmlAttribute. XmlSerializer gives special meaning to a public bool whose name is the member name followed by Specified: it would leave the attribute out whenever that bool is false. That would change the XML for every undated instance. The Has prefix avoids the convention, and I mark both properties XmlIgnore so that their intent is plain, even though a property without a setter is not written anyway.

Keeping the XML as it is has a consequence that belongs in the documentation. An undated instance still writes the current time as its attribute, and reading that XML goes through the setter, so the restored instance answers true to HasAssignmentDate. Likewise an empty sequence id is written as -1 and comes back as a stored -1. The answers describe the row in hand, not the history of the data, and the remarks on both properties say so.

Take an instance built with the four-argument constructor. Read at 10:15:00 its AssignmentDate is about 10:15:00, and read three seconds later it is about 10:15:03; today that is all a caller learns. Afterwards the two reads still give those values, but HasAssignmentDate is false. Built with the extra argument of 1 March 2024, both reads give 1 March 2024 and HasAssignmentDate is true. For the sequence id, an empty column gives -1 with HasUniqueSequenceId false, an explicit -1 gives -1 with true, and 7 gives 7 with true.

I make the two getters use the new properties for their own decision, so the fallback and the answer cannot drift apart. Each property keeps the null test its getter uses now: IsAssignmentDateNull for the date, and IsNull with the column name for the sequence id. The longer constructor chains to the four-argument one and then sets the date, which keeps the row setup in one place. I do not add the sequence id as a further argument: a caller passing -1 to mean nothing would store it, which is the very confusion I am trying to remove.

Existing callers are not disturbed. The four-argument signature stays and the new one differs in argument count, so no call becomes ambiguous. I know that the manager interface takes this type both singly and as an array, and that WorkTeamBusinessObjectAssignment derives from it, so the new questions become available on saved assignments too. It still has to be checked that the derived class has no member with either of the new names, since that would cause a hiding warning.

Tests should pin both states of each value. An instance from the four-argument constructor answers false for both questions, and reading AssignmentDate or UniqueSequenceId does not change that. Setting either property turns only its own answer to true, with -1 as the telling case for the sequence id. The five-argument constructor should return the exact date given, DateTime.MinValue included, and keep the other four values. One more test should serialize an undated instance to XML and confirm that the date attribute is still present and that neither new property appears.

@@ -53,6 +53,14 @@
 		/// <summary>
 		/// Create a new WorkTeamBusinessObjectAssignmentCreationData object.
 		/// </summary>
+		/// <remarks>
+		/// The assignment date is left unset, so AssignmentDate reads as the current time until it
+		/// is assigned.
+		/// </remarks>
+		/// <param name="workTeamIdKey">The key of the WorkTeam the object is assigned to.</param>
+		/// <param name="businessObjectId">The id of the Business Object being assigned.</param>
+		/// <param name="assignmentType">The type of the assignment.</param>
+		/// <param name="assignmentStatus">The status of the assignment.</param>
         public WorkTeamBusinessObjectAssignmentCreationData(WorkTeamIdKey workTeamIdKey, string businessObjectId, string assignmentType, string assignmentStatus) {
             this.table = new WorkTeamDataSet.WorkTeamBusinessObjectsDataTable();
 			row = (WorkTeamDataSet.WorkTeamBusinessObjectAssignmentRow)table.NewRow();
@@ -63,6 +71,19 @@
 		}
 
 		/// <summary>
+		/// Create a new WorkTeamBusinessObjectAssignmentCreationData object with a fixed assignment date.
+		/// </summary>
+		/// <param name="workTeamIdKey">The key of the WorkTeam the object is assigned to.</param>
+		/// <param name="businessObjectId">The id of the Business Object being assigned.</param>
+		/// <param name="assignmentType">The type of the assignment.</param>
+		/// <param name="assignmentStatus">The status of the assignment.</param>
+		/// <param name="assignmentDate">The date the Business Object was assigned to the WorkTeam.</param>
+		public WorkTeamBusinessObjectAssignmentCreationData(WorkTeamIdKey workTeamIdKey, string businessObjectId, string assignmentType, string assignmentStatus, DateTime assignmentDate)
+			: this(workTeamIdKey, businessObjectId, assignmentType, assignmentStatus) {
+			row.AssignmentDate = assignmentDate;
+		}
+
+		/// <summary>
 		/// Internal constructor used by the SecurityContext to read data out of 
 		/// the database.
 		/// </summary>
@@ -80,13 +101,25 @@
         public DateTime AssignmentDate {
             get {
                 // A null date reads as the current local time, so two reads of an unsaved instance
-                // can differ.
-                if (!row.IsAssignmentDateNull())
+                // can differ. HasAssignmentDate tells such a date from a stored one.
+                if (HasAssignmentDate)
                         return row.AssignmentDate;
                     else
                         return DateTime.Now;
                 }
             set { row.AssignmentDate = value; }
+        }
+
+        /// <summary>Tells whether an assignment date is stored, as opposed to AssignmentDate
+        /// falling back to the current time.</summary>
+        /// <remarks>
+        /// The XML form always carries a date, so an instance read back from XML has one even if
+        /// the instance that was written had none.
+        /// </remarks>
+        /// <value>True if the AssignmentDate has been set; otherwise false.</value>
+        [XmlIgnore]
+        public bool HasAssignmentDate {
+            get { return !row.IsAssignmentDateNull(); }
         }
 
         /// <summary>Provides the status of the assignment of this object to the WorkTeam.  
@@ -141,14 +174,27 @@
         [XmlAttribute]
         public int UniqueSequenceId {
             get {
-                // -1 marks an unassigned sequence id.
-                if (!row.IsNull(table.UniqueSequenceIdColumn.ColumnName)) {
+                // -1 marks an unassigned sequence id. HasUniqueSequenceId tells it from a
+                // stored -1.
+                if (HasUniqueSequenceId) {
                         return row.UniqueSequenceId;
                 } else {
                         return -1;
                 }
             }
             set { row.UniqueSequenceId = value; }
+        }
+
+        /// <summary>Tells whether a sequence id is stored, as opposed to UniqueSequenceId
+        /// falling back to -1.</summary>
+        /// <remarks>
+        /// The XML form writes a missing sequence id as -1, so an instance read back from XML
+        /// has a stored -1 in that case.
+        /// </remarks>
+        /// <value>True if the UniqueSequenceId has been set; otherwise false.</value>
+        [XmlIgnore]
+        public bool HasUniqueSequenceId {
+            get { return !row.IsNull(table.UniqueSequenceIdColumn.ColumnName); }
         }
 
         /// <summary>The Business Object assigned to the WorkTeam.
